Editing a plate or field that is already in the workspace lists does not refresh anything. Today a change to its name, offset, size or corner radius raises no notification at all. Anyone who wants the drawing to follow the edit has to remove the item and add it back, or clear and refill the list. Item edits should notify the same way adding or removing an item does, through the list's own property name. Edits to an item that is no longer in a list should stay silent. An assignment that does not change the value should also stay silent.

The view model raises PropertyChanged for `PlateDefinitions` or `FieldDefinitions` whenever the matching collection raises CollectionChanged. The constructor hooks each collection with a one-line lambda that forwards to RaisePropertyChanged. The item classes are plain auto-property classes, and the doc comment above them says so outright: setting a property on an item already in a list raises neither CollectionChanged nor PropertyChanged. So a binding, or the workspace view, which probably redraws from the lists when PropertyChanged fires, never hears about an edited rectangle. Callers work around this by clearing and re-adding. The scanfield window already does exactly that with `FieldDefinitions.Clear()` followed by `Add`.

The cause has two parts, and both need fixing. The items themselves cannot notify. Even if they could, nothing in the view model listens to them.

For the items, I make `PlateDefinition` and `FieldDefinition` derive from `BindableBase`. They get backing fields and setters that go through `SetProperty`, the same pattern the scalar properties of the view model already use. Initializer syntax such as `new WorkspaceViewModel.PlateDefinition { Name = "Plate 1" }` keeps compiling. The defaults stay the same: a null string and zero vectors. Because `SetProperty` compares against the stored value, assigning an equal `dvec2` or the same name raises nothing, consistent with the comment on `WorkspaceSize`.

For the listening, I replace the two constructor lambdas with one generic helper, constrained to `INotifyPropertyChanged`, that both collections share. One way would be to use the `NewItems` and `OldItems` of each event to hook and unhook. That breaks on `Reset`, which `Clear()` produces and which carries no old items. Cleared items would stay hooked and keep raising the list's name after they have left it. So the helper keeps its own set of hooked items. On every collection change it unhooks all of them and then hooks whatever the collection holds now. Then it raises the list's property name once, as today. Rehooking everything is linear in the list length, but these lists hold a handful of rectangles, and this handles every action the same way. I skip null entries, since ObservableCollection accepts them. I use a `HashSet` so an item placed in a list twice is hooked only once and raises once per edit. Each collection gets its own handler and set, so an item raises only the name of the list that holds it.

Ordering stays as it is. Each collection change still raises exactly one PropertyChanged with the list's name, after the rehooking. The existing test sequence stays plate, field, plate: add a plate, add a field, clear the plates. The initializer assignments run before the item is in any list, so they raise nothing the view model hears.

Here is one example. Add a plate named "Plate 1", then set its `Name` to "Plate A". Today the second step raises nothing. With the new lines it raises one PropertyChanged for `PlateDefinitions`. Setting "Plate A" again raises nothing. Now call `PlateDefinitions.Clear()`, which raises `PlateDefinitions` once, and then set the detached plate's `Size` to (10, 20). Today that is silent, and it stays silent: the reset unhooked the plate. Setting a field's `CornerRadius` from 0 to 2 while the field is in the list raises `FieldDefinitions`.

The comments need mending in three places. The header says content changes raise PropertyChanged for the list. That is still true, but it should now mention edits to the items. The constructor comment lists add, remove, move, replace and reset. It should also say that item property changes notify. The summary above the definition classes says the classes do not notify, which becomes false, so I rewrite it. The summary on `_fieldDefinitions` still holds, because the helper hooks the one shared instance. The new code needs `System.Collections.Generic` for the set and `System.ComponentModel` for the interface and handler type.

Callers that assign `WorkspaceSize`, `WorkspaceOffset` or `WorkspaceCornerRadius` are untouched. Callers that only read item properties also see no difference. A caller that used to clear and re-add the list still gets its notifications as before.

A test should pin down four things. An edit to an item in a list raises that list's name once. An edit that assigns an equal value raises nothing. An item removed by `Remove` or by `Clear` no longer raises. An item added twice raises once per edit. It should also keep asserting the existing plate, field, plate sequence.

@@ -1,12 +1,14 @@
 /*
  * Holds the workspace geometry and the plate and field rectangle lists for binding. Scalar setters
  * go through SetProperty, which raises PropertyChanged only when the new value differs from the
- * stored one. The constructor hooks both collections, so changes to their contents also raise
- * PropertyChanged for the list property.
+ * stored one. The constructor hooks both collections, so changes to their contents, and property
+ * changes on the items they hold, also raise PropertyChanged for the list property.
  */
 using GlmSharp;
 using Prism.Mvvm;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace OBNELIN.UI.Common
 {
@@ -54,28 +56,58 @@
         public WorkspaceViewModel()
         {
             // Any add, remove, move, replace or reset in either list raises PropertyChanged for that
-            // list, so bindings to it refresh even when no scalar property changed.
-            FieldDefinitions.CollectionChanged += (sender, e) => RaisePropertyChanged(nameof(FieldDefinitions));
-            PlateDefinitions.CollectionChanged += (sender, e) => RaisePropertyChanged(nameof(PlateDefinitions));
+            // list, so bindings to it refresh even when no scalar property changed. A property change
+            // on an item currently in a list raises PropertyChanged for that list as well.
+            TrackItems(FieldDefinitions, nameof(FieldDefinitions));
+            TrackItems(PlateDefinitions, nameof(PlateDefinitions));
+        }
+
+        private void TrackItems<T>(ObservableCollection<T> collection, string propertyName) where T : class, INotifyPropertyChanged
+        {
+            var hooked = new HashSet<T>();
+            PropertyChangedEventHandler itemChanged = (sender, e) => RaisePropertyChanged(propertyName);
+            collection.CollectionChanged += (sender, e) =>
+            {
+                // Rehook from the current contents, since a reset carries no old items.
+                foreach (var item in hooked)
+                    item.PropertyChanged -= itemChanged;
+                hooked.Clear();
+                foreach (var item in collection)
+                {
+                    if (item != null && hooked.Add(item))
+                        item.PropertyChanged += itemChanged;
+                }
+                RaisePropertyChanged(propertyName);
+            };
         }
 
         /// <summary>
-        /// The definition classes don't notify on change. Setting a property on an item already in
-        /// a list raises neither CollectionChanged nor PropertyChanged. Only adding, removing or
-        /// replacing an item does.
+        /// The definition classes notify on change. Setting a property on an item that is in a list
+        /// raises PropertyChanged for that list, the same as adding, removing or replacing an item.
+        /// Assigning a value equal to the current one, or editing an item no longer in a list,
+        /// raises nothing.
         /// </summary>
-        public class PlateDefinition
+        public class PlateDefinition : BindableBase
         {
-            public string Name { get; set; }
-            public dvec2 Offset { get; set; }
-            public dvec2 Size { get; set; }
+            private string _name;
+            private dvec2 _offset;
+            private dvec2 _size;
+
+            public string Name { get => _name; set => SetProperty(ref _name, value); }
+            public dvec2 Offset { get => _offset; set => SetProperty(ref _offset, value); }
+            public dvec2 Size { get => _size; set => SetProperty(ref _size, value); }
         }
-        public class FieldDefinition
+        public class FieldDefinition : BindableBase
         {
-            public string Name { get; set; }
-            public dvec2 Offset { get; set; }
-            public dvec2 Size { get; set; }
-            public double CornerRadius { get; set; }
+            private string _name;
+            private dvec2 _offset;
+            private dvec2 _size;
+            private double _cornerRadius;
+
+            public string Name { get => _name; set => SetProperty(ref _name, value); }
+            public dvec2 Offset { get => _offset; set => SetProperty(ref _offset, value); }
+            public dvec2 Size { get => _size; set => SetProperty(ref _size, value); }
+            public double CornerRadius { get => _cornerRadius; set => SetProperty(ref _cornerRadius, value); }
         }
     }
 }
